Make `TsToString` cheaper to call. It produces the time texts for athletes on the TV display, so it can run many times whenever times are refreshed. Today every call goes through general-purpose composite formatting, which interprets a format string and creates several short-lived objects just to produce a handful of digits and separators. We want far less garbage and less work per call, in all the time formats. The text must stay exactly as it is today for every duration, including negative ones, and a changed time format must still apply to the next string produced.

`TsToString` reads the configured `TimeFormat` and, in each of its three branches, hands a few integers to `string.Format` with the invariant culture. The athlete class on the TV side calls it for radio times and total times, among others, so the number of calls probably grows with the number of rows and with how often they are refreshed. That makes it the kind of small function where the cost per call matters more than its size suggests.

The cost comes from how general composite formatting is. The format string is interpreted from scratch each time, although it is a constant in every branch. Each `int` argument is boxed because the parameters are objects, so the tenths and hours branches box three values and the minutes-and-seconds branch boxes two. On top of that, each field is probably turned into its own small string, depending on the runtime, before being copied into the result. All of this is garbage for a text of seven or so characters.

The shape of the output is fixed and simple: two or three integers, zero-padded to a known minimum width, with a colon or a dot between them. I can write those characters straight into a small char array and build the string once at the end. That leaves two allocations per call, the array and the result, with no boxing and no format string to interpret. Each branch still states its own fields and separators in order, so it stays readable next to the comment above it.

I considered keeping a shared buffer or `StringBuilder` in a field, which would save one more allocation. The class is a singleton, though, so a shared buffer would make `TsToString` unsafe if two threads ever call it together, and I would have to check every caller to rule that out. A local array of 16 chars is cheap and carries no such risk. Remembering formatted results is also unattractive, because the text depends on the configuration as well as the duration, and a changed format must take effect on the next call.

`TimeSpan.ToString` with a custom format looks tempting but does not fit. Its minutes specifier gives only the minutes component, whereas the two minute-based formats fold hours into minutes. Custom formats also leave out the sign, while the present code prints it on each component. Matching today's output would need extra handling around it, so writing the digits directly is simpler.

The sign is the detail that needs the most care. A negative `TimeSpan` has negative components, and the `D2` specifier writes a minus followed by at least two digits, with the sign not counted in the width. The helper does the same: it writes the minus first, negates the value, then pads the digits. The plain `{0}` used for hours is the same as a minimum width of one digit. For tenths I keep the `Math.Floor` expression untouched, because plain integer division would round negative milliseconds towards zero and change the text.

Taking 1h 5m 7.891s in the tenths format, the present code formats 65, 7 and 8 and returns "65:07.8". The new code writes '6' and '5', a colon, '0' and '7', a dot and '8', then makes the same string from those seven characters. For minus 1 minute 5.25 seconds the components are -1 minute, -5 seconds and -250 milliseconds, and the floor of -2.5 is -3, so both versions give "-01:-05.-3". That is an odd text, but it is today's text, and changing it would be a separate decision.

The buffer size follows from the ranges of the components. Hours lie between -23 and 23, so folded minutes lie between -1439 and 1439 and need at most five characters including the sign. Seconds need at most three, and floored tenths can reach -10, which is three more. With two separators that makes 13 characters at most, in the tenths format. The hours format peaks at 11, so 16 leaves some room. Whole days are ignored by `ts.Hours` today and remain ignored.

The configuration is still read once inside every call, so a new time format applies to the next string just as before. The signature and return type do not change, so callers need no adjustment. With the formatting calls gone, nothing here should need `System.Globalization` any more, so that import goes too; the compiler will confirm it.

A test should pin the exact text for each format: zero, the 1h 5m 7.891s example, a duration whose folded minutes reach three or four digits, and one longer than a day. It should also cover negative durations, including minus 23h 59m 59.999s in the tenths format, which yields "-1439:-59.-10" and exercises the longest output. Comparing against the equivalent `string.Format` expression over a range of durations would be a good check that the two agree.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,29 +33,66 @@
         /// </summary>
         public string TsToString(TimeSpan ts)
         {
+            // The characters are written directly instead of going through string.Format, because
+            // this runs for every time shown. The longest possible text has 13 characters:
+            // "-1439:-59.-10".
+            var buffer = new char[16];
+            var pos = 0;
             switch (TVEngine.Instance.Configuration.TimeFormat)
             {
                 // Hours are folded into the minutes field and tenths are truncated, not rounded:
                 // 1h 5m 7.891s gives 65 minutes, 7 seconds and floor(891 / 100.0) = 8, so the
                 // result is "65:07.8".
                 case TimeFormat.MM_SS_D:
-                    return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}.{2:D1}",
-                        ts.Hours * 60 + ts.Minutes,
-                        ts.Seconds,
-                        (int)Math.Floor(ts.Milliseconds / 100.0));
+                    pos = AppendNumber(buffer, pos, ts.Hours * 60 + ts.Minutes, 2);
+                    buffer[pos++] = ':';
+                    pos = AppendNumber(buffer, pos, ts.Seconds, 2);
+                    buffer[pos++] = '.';
+                    pos = AppendNumber(buffer, pos, (int)Math.Floor(ts.Milliseconds / 100.0), 1);
+                    break;
                 // Same minute folding without the fraction: 1h 5m 7.891s gives "65:07".
                 case TimeFormat.MM_SS:
-                    return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}",
-                        ts.Hours * 60 + ts.Minutes,
-                        ts.Seconds);
+                    pos = AppendNumber(buffer, pos, ts.Hours * 60 + ts.Minutes, 2);
+                    buffer[pos++] = ':';
+                    pos = AppendNumber(buffer, pos, ts.Seconds, 2);
+                    break;
                 // Any other format value falls back to hours:minutes:seconds, with hours unpadded,
                 // so 1h 5m 7.891s gives "1:05:07".
                 default:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}",
-                        ts.Hours,
-                        ts.Minutes,
-                        ts.Seconds);
-            }
+                    pos = AppendNumber(buffer, pos, ts.Hours, 1);
+                    buffer[pos++] = ':';
+                    pos = AppendNumber(buffer, pos, ts.Minutes, 2);
+                    buffer[pos++] = ':';
+                    pos = AppendNumber(buffer, pos, ts.Seconds, 2);
+                    break;
+            }
+            return new string(buffer, 0, pos);
+        }
+
+        /// <summary>
+        /// Writes value in decimal at pos, zero-padded to at least minDigits digits, and returns
+        /// the position after the last character. The text matches the "D" format specifier in the
+        /// invariant culture: a minus sign comes first and does not count towards minDigits.
+        /// </summary>
+        private static int AppendNumber(char[] buffer, int pos, int value, int minDigits)
+        {
+            if (value < 0)
+            {
+                buffer[pos++] = '-';
+                value = -value;
+            }
+            // Count the digits first, so that they can be written in place from right to left.
+            var digits = 1;
+            for (var rest = value / 10; rest > 0; rest /= 10)
+                digits++;
+            if (digits < minDigits)
+                digits = minDigits;
+            for (var i = pos + digits - 1; i >= pos; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            return pos + digits;
         }
 
         /// <summary>
